The terminal request builders each assemble their output by hand. Tag names, lengths and values are written in separate steps, the header and its two separators are spelled out in every method, and the hex-valued fields repeat their own length arithmetic. In the payment request the amount's tag name even sits far away from its value, so a field can easily be broken or misplaced when the request changes. Rework how requests are assembled so that every field is written as one unit, the same way everywhere. The strings produced, the limits and the exceptions must stay exactly as they are.

The request format is simple: a header, two FS characters, then a run of fields, each with a tag, a length and a value. The code does not express it that way. PrepareContent, PrepareTest, PrepareMifareCardRead and PrepareTransactionCancel each create a StringBuilder, append their header text, and append Convert.ToChar(28) twice. After that, most fields take two unrelated Append calls, one for the tag name and one for whatever prepareTLV returns. Nothing ties the two calls together, so the pairing exists only in the reader's head.

The amount shows the problem best. "DF02" goes into the builder right after the transaction type, but its value, "21" plus the padded amount, is appended only after all the amount checks and the padding have run. Anyone who puts another field between those two points produces a request where DF02 is followed by a foreign tag. The compiler has nothing to say about it, and only the terminal would notice.

The second weak spot is the pair of fields whose values are hex text, DF11 and DF12. They do not use the prepareTLV layout: their length is a byte count in uppercase hex with no padding. Both compute it by hand from half the hex length, and both carry the same odd-length guard. DF12 also has to remember a +2 for two bytes that it appends afterwards as separate hex pairs. The length and the data it describes are therefore kept in step by a constant in one place and two Append calls in another.

I want one small method per kind of thing being written. startRequest takes the header text and returns a builder that already holds the two separators. appendTag writes a tag name together with its prepareTLV value. appendHexTag writes a tag name, the unpadded hex byte count and the hex text. finishRequest adds the DF0B field and returns the string, because PrepareContent and PrepareTest both end with it.

I considered a field class or a list of tag and value pairs serialised at the end. That would be heavier than this code needs: the order is fixed, the optional parts are a few if blocks, and two length formats would still need a switch somewhere. I also considered teaching prepareTLV to handle the hex fields through another parameter. I reject that because the two layouts really differ, one with two decimal digits and the other with bare hex, and a flag would hide the difference at the call site. Two method names make it obvious.

The output must not move by a single character, since the terminal on the other side parses it. Take a payment of 12.34 with a transaction type numbered 1 and no optional arguments. Today the builder receives the header UP00101, two FS, "DF01" then "0101", "DF02" then "052100001234", and "DF0B" then "020002". With the new helpers the same pieces arrive in the same order, so after the separators the text is still DF010101DF02052100001234DF0B020002. The only difference is that DF02 enters the builder next to its value.

For the hex layout, take POS data of 201909300653. It is twelve bytes, so the present code writes "DF11", then "C", then 323031393039333030363533. appendHexTag receives those 24 hex characters, halves the count to 12, formats it with "X" as "C" and writes the same text. An empty, non-null string gives a length of "0" and no value, both before and after, so that corner does not change either.

DF12 needs more care. For a GUID argument of abc, the Base64 text is YWJj, which is four bytes and becomes 59574A6A in hex. The present code adds 2 to get 6, then appends "30" and "3B", then the data, giving DF126303B59574A6A. If I pass "303B" followed by the hex data as one value, appendHexTag sees twelve characters and arrives at 6 by itself. The text is identical, and the +2 is no longer a separate fact to remember.

I keep "303B" as literal hex rather than putting the two characters in front of the Base64 text and converting everything at once. The present code writes these two bytes as fixed hex, and leaving them that way means they do not pass through any text encoding on the way.

The odd-length guards on the hex strings can go. ToHexString yields two characters for every byte, so its result is never odd and the trailing space is never added. Keeping the branch inside appendHexTag would suggest a case that cannot happen. The padding in prepareTLV is different: a transaction type of 1 really does become "01", and a title with an odd number of characters gets a leading space. For that reason appendTag takes the same paddingChar parameter with the same '0' default, and the title still passes a space.

The checks for the operator code, STAN, POS data, GUID and title stay where they are, with their conditions and message texts untouched. For POS data, GUID and title the tag name is currently appended before the length check. Moving it after makes no difference to a caller, because a throw discards the builder and nothing is returned. Which exception comes first when several arguments are bad also stays the same, since the checks keep their order. I leave the amount checks inline too: they are a separate concern, and moving them would widen the work without helping the field layout.

PrepareTest has its DF08 field written as one literal, DF080400000000, with a comment explaining that it imitates the prepareTLV layout. Eight zeros through appendTag give length 04 and the same value, so the literal and its explanation are no longer needed and the comment should say what the field holds instead. PrepareMifareCardRead becomes four appendTag calls. It must not use finishRequest, because it does not write DF0B today. PrepareTransactionCancel is only a header and separators, so startRequest alone covers it.

Callers should see nothing. The payment service creates the class with its parameterless constructor, and the tests call PrepareContent with a sale of 12.34 and expect PaymentAmountException for 1.234. All the new methods are private, and the public signatures and their defaults remain as they are, so the interface the class implements needs no change.

The tests worth having compare complete strings, because a round trip through PrepareMessage proves only the framing. I would pin the plain 12.34 request, one with every optional argument set, the POS data and GUID examples above, and an odd-length title such as Abc, which should give DF0A02 followed by a space and Abc. The default card read should give DF010110DF020110DF030100DF0406FFFFFFFFFFFF after its separators, and the test and cancel requests deserve exact comparisons as well. Those expectations hold for the present code too, so they can be written first and used to check the rework.

@@ -82,14 +82,9 @@
         {
             //*prepare content*
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UP00101");
-            sb.Append(Convert.ToChar(28)); //FS
-            sb.Append(Convert.ToChar(28)); //FS
-            sb.Append("DF01");
+            StringBuilder sb = startRequest("UP00101");
             // Type 1 becomes "1", which is padded to "01" and gives "0101". Type 60 gives "0160".
-            sb.Append(prepareTLV(((int)transactionType).ToString(), paddingChar: '0'));
-            sb.Append("DF02");
+            appendTag(sb, "DF01", ((int)transactionType).ToString());
 
             // Rejects more than two decimal places before scaling. For example, 1.005 * 100 =
             // 100.5, which leaves a remainder of 0.5, so it throws. After this check, value * 100
@@ -120,7 +115,7 @@
             }
 
             // "2100001234" has ten characters, so prepareTLV writes "05" before it.
-            sb.Append(prepareTLV("21" + paymentString));
+            appendTag(sb, "DF02", "21" + paymentString);
 
             if (operatorCode.HasValue)
             {
@@ -129,11 +124,9 @@
                     throw new OperatorCodeLengthException("Kod operatora nie może byc dłuższy niż 4 cyfry");
                 }
 
-                sb.Append("DF05");
                 // Operator code 12 becomes "0012" and then "020012". The four-character string is
                 // always even, so no padding character is added.
-                string fourOdigitsString = operatorCode.Value.ToString().PadLeft(4, '0');
-                sb.Append(prepareTLV(fourOdigitsString, paddingChar: '0'));
+                appendTag(sb, "DF05", operatorCode.Value.ToString().PadLeft(4, '0'));
             }
 
             if (STANNumber.HasValue)
@@ -143,42 +136,24 @@
                     throw new STANNumberLengthException("Numer STAN transakcji nie może być dłuższy niż 6 cyfr");
                 }
 
-                sb.Append("DF03");
-
                 // STAN 42 becomes "000042", which is written as "03000042".
-                string sixNumberSTANNumberString = STANNumber.Value.ToString().PadLeft(6, '0');
-
-                sb.Append(prepareTLV(sixNumberSTANNumberString, paddingChar: '0'));
+                appendTag(sb, "DF03", STANNumber.Value.ToString().PadLeft(6, '0'));
             }
 
             if (POSData != null)
             {
-                sb.Append("DF11");
-
                 if (POSData.Length > 64)
                 {
                     throw new POSDataLengthException("Dane systemu kasowego mogą mieć maksymalnie 64 znaki");
                 }
 
-                // Unlike in prepareTLV, the value here is the hex text of the string's bytes. The
-                // length written is the byte count in uppercase hex with no padding, so 12 bytes
-                // show as "C" and 16 or more take two digits.
-                var hexPosData = ToHexString(POSData);
-
-                if (hexPosData.Length % 2 == 1)
-                    hexPosData = hexPosData + " ";
-
-                var posLen = hexPosData.Length / 2;
-
-                sb.Append(posLen.ToString("X")); //'D' 13 -length
-                sb.Append(hexPosData); //32 30 31 39 30 39 33 30 30 36 35 33 = '201909300653'
+                // '201909300653' becomes 32 30 31 39 30 39 33 30 30 36 35 33, with length "C".
+                appendHexTag(sb, "DF11", ToHexString(POSData));
             }
 
             // DF12 is written only for Sell. For any other type, a non-null GUID is ignored.
             if (transactionType == TransactionType.Sell && transactionGuid != null)
             {
-                sb.Append("DF12");
-
                 if (transactionGuid.Length > 64)
                 {
                     throw new TransactionGUIDLengthException("GUID transakcji może mieć maksymalnie 64 znaki");
@@ -186,31 +161,15 @@
 
                 // The GUID is turned into Base64 of its ASCII bytes, and those Base64 characters
                 // are then written as hex.
-                var toSend = EncodeTo64(transactionGuid);
-
-                var hexData = ToHexString(toSend);
-
-                if (hexData.Length % 2 == 1)
-                    hexData = hexData + " ";
-
-                // The +2 counts the two bytes 0x30 and 0x3B written next. For example, a
-                // 4-character Base64 text gives 4 bytes and a length of 6, written as "6".
-                var dataLen = (hexData.Length / 2) + 2;
-
-                sb.Append(dataLen.ToString("X"));
-
-                // 0x30.ToString("X") gives the text "30", not a character, so these two lines add
-                // the hex pairs "30" and "3B".
-                sb.Append(0x30.ToString("X"));
-                sb.Append(0x3B.ToString("X"));
-
-                sb.Append(hexData);
+                var hexData = ToHexString(EncodeTo64(transactionGuid));
+
+                // The bytes 0x30 and 0x3B go in front and count towards the length. For example,
+                // a 4-character Base64 text gives a length of 6, written as "6".
+                appendHexTag(sb, "DF12", "303B" + hexData);
             }
 
             if (paymentTitle != null)
             {
-                sb.Append("DF0A");
-
                 if (paymentTitle.Length > 42)
                 {
                     throw new PaymentTitleLengthException("Tytuł płatności może mieć maksymalnie 42 znaki");
@@ -218,31 +177,22 @@
 
                 // An odd-length title gets a leading space, so "Abc" becomes " Abc" with length
                 // "02". The 42-character limit keeps the length at 21 or less.
-                sb.Append(prepareTLV(paymentTitle, paddingChar: ' '));
+                appendTag(sb, "DF0A", paymentTitle, paddingChar: ' ');
             }
             
-            // Every request built here and in PrepareTest ends with the same text, "DF0B020002".
-            sb.Append("DF0B");
-            sb.Append(prepareTLV("0002"));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Fixed request with no inputs. The DF08 literal follows prepareTLV's layout: length 04,
-        /// then eight '0' characters.
+            return finishRequest(sb);
+        }
+
+        /// <summary>
+        /// Fixed request with no inputs. DF08 carries eight '0' characters, so it is written as
+        /// "DF080400000000".
         /// </summary>
         public string PrepareTest()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UP09999");
-            sb.Append(Convert.ToChar(28));
-            sb.Append(Convert.ToChar(28));
-            sb.Append("DF080400000000");
-            sb.Append("DF0B");
-            sb.Append(prepareTLV("0002"));
-
-            return sb.ToString();
+            StringBuilder sb = startRequest("UP09999");
+            appendTag(sb, "DF08", "00000000");
+
+            return finishRequest(sb);
         }
 
         /// <summary>
@@ -252,26 +202,14 @@
         /// </summary>
         public string PrepareMifareCardRead(int sector = 10, MifareKey mifareKey = MifareKey.KeyA, string sectorKey = "FFFFFFFFFFFF")
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UP00010");
-            sb.Append(Convert.ToChar(28));
-            sb.Append(Convert.ToChar(28));
-            sb.Append("DF01");
-            var operationTypeStr = "10";
-
-            sb.Append(prepareTLV(operationTypeStr));
-            sb.Append("DF02");
-            var sectorStr = sector.ToString();
-
-            sb.Append(prepareTLV(sectorStr));
-            sb.Append("DF03");
-            var keyType = ((int)mifareKey).ToString();
-            sb.Append(prepareTLV(keyType));
-            sb.Append("DF04");
+            StringBuilder sb = startRequest("UP00010");
+            appendTag(sb, "DF01", "10");
+            appendTag(sb, "DF02", sector.ToString());
+            appendTag(sb, "DF03", ((int)mifareKey).ToString());
 
             // The key is passed through without any check, and an odd-length key gets a leading
             // '0'.
-            sb.Append(prepareTLV(sectorKey));
+            appendTag(sb, "DF04", sectorKey);
 
             return sb.ToString();
         }
@@ -295,6 +233,55 @@
         }
 
         /// <summary>
+        /// Opens a request: the header text followed by two FS separators. The tags are appended to
+        /// the returned builder.
+        /// </summary>
+        private StringBuilder startRequest(string header)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(header);
+            sb.Append(Convert.ToChar(28)); //FS
+            sb.Append(Convert.ToChar(28)); //FS
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Writes one complete field: the tag name, then the length and value from prepareTLV. For
+        /// example, tag "DF03" with "000042" gives "DF0303000042".
+        /// </summary>
+        private void appendTag(StringBuilder sb, string tag, string content, char paddingChar = '0')
+        {
+            sb.Append(tag);
+            sb.Append(prepareTLV(content, paddingChar));
+        }
+
+        /// <summary>
+        /// Writes one complete field whose value is already hex text, two characters per byte.
+        /// Unlike in prepareTLV, the length is the byte count in uppercase hex with no padding, so
+        /// 12 bytes show as "C" and 16 or more take two digits.
+        /// </summary>
+        private void appendHexTag(StringBuilder sb, string tag, string hexContent)
+        {
+            int byteCount = hexContent.Length / 2;
+
+            sb.Append(tag);
+            sb.Append(byteCount.ToString("X"));
+            sb.Append(hexContent);
+        }
+
+        /// <summary>
+        /// Closes a request with the text that PrepareContent and PrepareTest share, "DF0B020002",
+        /// and returns the whole string.
+        /// </summary>
+        private string finishRequest(StringBuilder sb)
+        {
+            appendTag(sb, "DF0B", "0002");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Scales by 10^n and checks for a fractional part. For example, 2.50 * 100 = 250, which
         /// leaves remainder 0, so the check passes.
         /// </summary>
@@ -309,12 +296,7 @@
         /// </summary>
         public string PrepareTransactionCancel()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UP0010190");
-            sb.Append(Convert.ToChar(28));
-            sb.Append(Convert.ToChar(28));
-
-            return sb.ToString();
+            return startRequest("UP0010190").ToString();
         }
 
         /// <summary>
